The kill feed has no upper bound. When many players die close together, every death gets its own entry at once, so the stack climbs the screen for as long as displayedTime lasts, which is worst in a small split-screen view. Please let us set how many entries are shown at a time, six by default, with a way to switch the limit off. Deaths beyond the limit must not be lost: they should follow in order, and older entries should leave early for them but stay readable first. Entries must not appear on top of ones still sliding.

AddEvent is where the growth comes from. As long as killElementsEnabled is true, each call instantiates prefabKillEvent, appends to instKillEventElements and instElements, and places the new entry at elementsSpacing times its index. Nothing there limits how many entries can exist. The only thing that ever shortens the stack is Update, which removes an entry once its Lifetime reaches displayedTime, five seconds by the default in the code.

So the height of the stack is simply the number of deaths in the last displayedTime seconds. Say elementsSpacing is 2 and eight deaths arrive in one frame. Under the present lines there are eight entries at 0, 2, 4 and so on up to 14, and all eight stay for the full five seconds. SplitscreenManager assigns SplitscreenPlayerID to a KillEventsManager found beneath a player's camera, so each split-screen view probably has its own feed and less room to show it in.

The simplest limit is to drop new events when the feed is full. That is wrong for a kill feed, because the newest death is the interesting one. The opposite, throwing out the oldest entry whenever a new one comes, keeps the news fresh but fails in exactly the burst that motivates this: with eight deaths in one frame, the first two entries would be created and dismissed without anyone reading them.

I therefore want a middle course. Events that do not fit wait in a queue, and while something waits, the oldest entries may leave before displayedTime, but only after a shorter minimum of 1.5 seconds by default. When nothing waits, displayedTime alone decides, as it does now. If someone sets the minimum above displayedTime, the ordinary expiry still fires first, so the odd setting does no harm.

With the same eight deaths and the new defaults, six entries appear at 0 to 10 and two events wait. In the Update where the first six reach 1.5 seconds, two slots are missing, so the two oldest call Disappear and the two waiting events are shown. The remaining four of the first six are not hurried further and keep their normal five seconds, because the number of missing slots is counted down with each removal.

That countdown matters. If Update only asked whether anything is waiting, all six entries would be past the minimum in that same frame and all six would vanish to make room for two. I compute the shortfall once before the loop as shown plus waiting minus the limit, never below zero, and reduce it for every entry that leaves, including those that simply expired. The lists are in arrival order, so walking from index zero gives up the oldest first.

The queue also settles where a new event goes. AddEvent shows it directly only if nothing is waiting and a slot is free; otherwise it joins the end. Without the first condition a late event could slip past older ones in the moment between a removal and the refill. An event that meets a full feed whose oldest entry is already past the minimum waits only until the next Update, which is not noticeable.

What a waiting event stores needs some care. I could keep the playerID and look the player up when the entry finally appears, but by then that player may have left, and I would have to check what GetPlayer returns in that case. Reading the name and skin colour on arrival avoids the question and shows the player as they were at the moment of death. A small private struct holding the name, the colour and the KillEventType is enough, and the direct path can use it too, so there is one routine that builds entries.

Placement has to change along with this. At present a new entry goes straight to its final slot, even if the entry below it is still on its way down. Take two settled entries at 0 and 2, where the first expires. With a frame of 0.02 seconds and a speed of 5, the second moves to 1.9. An event arriving then is placed at 2, almost exactly on top of it. That is a rare accident today, but refilling right after a removal would make it the normal case.

So a new entry starts one elementsSpacing beyond the current position of the topmost entry, which is 3.9 in that example, and then slides to 2 with the others. When the stack is at rest this gives the same position as today, and in an empty feed it gives zero. Since every entry moves at upDownMoveSpeed, the gap is kept during the slide. The cost is that the column can briefly reach above its resting height after a refill, and a very slow speed against a wide spacing would make that more visible. I accept that, since overlapping names cannot be read at all.

The game-state handler needs a matching rule. It moves the feed to posInvis for every state other than PRE_GAME and GAME, while the entries already shown simply age out. Waiting events would otherwise keep refilling a hidden feed and could turn up at the start of the next round as stale news. Clearing the queue when the feed is hidden prevents that. Going from PRE_GAME to GAME keeps the queue, because the feed stays visible across that change.

For switching the limit off, zero or less is the natural value: no slot is ever missing, there is always a free one, and every event is shown immediately as it is now. The limit is on by default because the unbounded stack is the problem being addressed. Existing prefabs have no saved value for the new fields, so they should pick up the defaults from the code, and a scene that wants the old height can set zero.

I leave the queue itself without a bound. It drains quickly, since up to six entries can turn over every 1.5 seconds with the defaults, and a second cutoff would mean losing deaths, which is what the queue is meant to prevent. With a limit of one and a long minimum the feed can lag noticeably behind the action, but that is the direct result of those settings. The check for disabled kill elements stays in front of everything, so nothing is queued in that case either.

A play-mode test should pin down a few things: eight events at once give six entries, then the remaining two in arrival order after the minimum, with only the two oldest gone; a lone event still lasts displayedTime; a limit of zero shows all eight at once; leaving GAME with events waiting shows none of them later; and an event added during a slide starts a full spacing above its neighbour. How Disappear looks when two entries leave together is something to check by eye, since the fading entries probably remain on screen for a moment.

@@ -3,7 +3,9 @@
  * feed. The manager subscribes to deaths and game-state changes in Start. When its own
  * split-screen player dies during GAME, it picks a KillEventType and sends it through Network.
  * AddEvent creates entries, and Update ages them, removes them after displayedTime and slides the
- * rest into place. The whole stack shifts up as players reach the goal.
+ * rest into place. At most maxDisplayedEvents entries are shown at once. Further events wait in
+ * order, and the oldest entries then leave early, but not before minimumDisplayedTime. The whole
+ * stack shifts up as players reach the goal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,10 @@
 
     [Header("Settings")]
     [SerializeField] private float displayedTime = 5f, upDownMoveSpeed = 5f;
+    [Tooltip("Most entries shown at once. Further events wait for a free slot. 0 or less means no limit.")]
+    [SerializeField] private int maxDisplayedEvents = 6;
+    [Tooltip("While other events wait, an entry makes room for them after this many seconds.")]
+    [SerializeField] private float minimumDisplayedTime = 1.5f;
     [SerializeField] private float elementsOffsetPerResultsPlayer = 5f;
     [SerializeField] private float elementsOffsetMinimum = 5f;
     [Header("Prefabs")]
@@ -45,6 +51,19 @@
     private List<KillEventElement> instKillEventElements = new List<KillEventElement>();
     private List<Transform> instElements = new List<Transform>();
 
+    /// <summary>
+    /// Everything an entry displays, read when the event arrives.
+    /// </summary>
+    private struct KillEventData
+    {
+        public string Playername;
+        public KillEventType EventType;
+        public Color FontColor;
+    }
+
+    // Events that arrived while the feed was full, oldest first.
+    private Queue<KillEventData> waitingKillEvents = new Queue<KillEventData>();
+
 
     private void Start()
     {
@@ -141,24 +160,38 @@
     {
         // The feed is visible only during PRE_GAME and GAME.
         if(newState == GameState.PRE_GAME || newState == GameState.GAME)
+        {
             pivotParent.LocalPosition = posVis.localPosition;
+        }
         else
+        {
             pivotParent.LocalPosition = posInvis.localPosition;
+
+            // Events still waiting would only show up as old news in the next round.
+            waitingKillEvents.Clear();
+        }
     }
 
     private void Update()
     {
         // instKillEventElements and instElements are parallel lists and must be removed from
         // together. The i-- keeps the loop from skipping the entry that shifts into slot i.
+        int missingSlots = GetMissingSlots();
         for(int i = 0; i < instKillEventElements.Count; i++)
         {
             instKillEventElements[i].Lifetime += Time.deltaTime;
-            if(instKillEventElements[i].Lifetime >= displayedTime)
+
+            // The lists are in order of arrival, so the oldest entries make room first. Counting
+            // missingSlots down keeps more entries than necessary from leaving early.
+            bool expired = instKillEventElements[i].Lifetime >= displayedTime;
+            bool makesRoom = missingSlots > 0 && instKillEventElements[i].Lifetime >= minimumDisplayedTime;
+            if(expired || makesRoom)
             {
                 instKillEventElements[i].Disappear();
                 instKillEventElements.RemoveAt(i);
                 instElements.RemoveAt(i);
                 i--;
+                missingSlots--;
             }
             else
             {
@@ -169,6 +202,10 @@
             }
         }
 
+        // Fill the slots that became free with the events that have waited longest.
+        while(waitingKillEvents.Count > 0 && HasFreeSlot())
+            ShowEvent(waitingKillEvents.Dequeue());
+
         // Recomputed only when the goal count changes. With 5 per player and a minimum of 5, three
         // players give 5 * 3 + 5 = 20, and zero players give 0.
         if(oldPlayersInGoal != raceResult.PlayerIDsInGoal.Count)
@@ -183,23 +220,64 @@
 
     public void AddEvent(byte playerID, KillEventType killEventType)
     {
-        // With kill elements disabled, events are dropped and nothing is created.
+        // With kill elements disabled, events are dropped and nothing is created or queued.
         if (killElementsEnabled)
         {
-            GameObject go = Instantiate(prefabKillEvent, elementsParent);
-            var kee = go.GetComponent<KillEventElement>();
-            kee.Playername = Network.Inst.GetPlayer(playerID).playername;
-            kee.EventType = killEventType;
-            kee.Lifetime = 0;
-
-            kee.FontColor = Network.Inst.GetPlayer(playerID).GetSkinColor();
-
-            instKillEventElements.Add(kee);
-            instElements.Add(go.transform);
-
-            // A new entry starts directly at the top slot, index Count - 1, so it does not slide
-            // in from elsewhere.
-            go.transform.localPosition = new Vector3(0f, elementsSpacing * (instKillEventElements.Count - 1), 0f);
-        }
+            // The player is read now and not when the entry appears, because a waiting event may
+            // outlast the player's stay in the game.
+            var player = Network.Inst.GetPlayer(playerID);
+            var data = new KillEventData
+            {
+                Playername = player.playername,
+                EventType = killEventType,
+                FontColor = player.GetSkinColor()
+            };
+
+            // Events that already wait go first, so the feed keeps the order of arrival.
+            if (waitingKillEvents.Count == 0 && HasFreeSlot())
+                ShowEvent(data);
+            else
+                waitingKillEvents.Enqueue(data);
+        }
+    }
+
+    private bool HasFreeSlot()
+    {
+        return maxDisplayedEvents <= 0 || instKillEventElements.Count < maxDisplayedEvents;
+    }
+
+    /// <summary>
+    /// Number of entries that have to leave before all waiting events fit. With a limit of 6, six
+    /// shown entries and two waiting events give 2. Without a limit it is always 0.
+    /// </summary>
+    private int GetMissingSlots()
+    {
+        if (maxDisplayedEvents <= 0)
+            return 0;
+
+        return Mathf.Max(0, instKillEventElements.Count + waitingKillEvents.Count - maxDisplayedEvents);
+    }
+
+    private void ShowEvent(KillEventData data)
+    {
+        // A new entry starts one spacing beyond the current top entry. If the stack is at rest,
+        // that is its final slot. If the stack is still sliding, the entry slides along with it
+        // instead of covering the one below.
+        float startY = 0f;
+        if (instElements.Count > 0)
+            startY = instElements[instElements.Count - 1].localPosition.y + elementsSpacing;
+
+        GameObject go = Instantiate(prefabKillEvent, elementsParent);
+        var kee = go.GetComponent<KillEventElement>();
+        kee.Playername = data.Playername;
+        kee.EventType = data.EventType;
+        kee.Lifetime = 0;
+
+        kee.FontColor = data.FontColor;
+
+        instKillEventElements.Add(kee);
+        instElements.Add(go.transform);
+
+        go.transform.localPosition = new Vector3(0f, startY, 0f);
     }
 }
